Saving an animal can report failure when the animal is already stored. If something goes wrong after a new animal is committed, such as the cache refresh, the form goes back to creating and a second attempt inserts a duplicate. When modifying, the RP-change event and the lactation date are stored separately from the rest, so a failure there leaves half a save. A modification must be stored whole or not at all, and retrying it must still re-date the birth lot event. Failures once the data is stored should only be traced, and the save should count as successful.

The return value of GuardarEntidad and ModificarEntidad ought to answer one question: is the data in the database or not. At present it answers a different one, namely whether every statement in the method ran without an exception. The two answers diverge once transaccion.Commit() has returned, because both methods carry on with more work inside the same try that guards the transaction.

In GuardarEntidad the work after the commit is a trace line that reads RepositorioParametros.UsuarioActual.Login, the call to Operatoria.ActualizarTipoAnimalBovino, a query that reloads the animal with its related collections, AnimalCache.AgregarAnimal and CalcularEdad. Any of them can throw, and the exception lands in the catch that follows. According to the summary, that path logs, rolls back, resets the form to Crear and returns false. But there is nothing left to roll back, since the transaction is already committed. Calling Rollback at that point probably throws as well, though the result for the caller is most likely the same false either way.

Take a new animal that receives AnimalId 120, and suppose ActualizarTipoAnimalBovino throws. Under the present lines animal 120 and its starting events are permanent, yet the method returns false and the form sits in Crear with the same data on screen. The user does the natural thing and saves again, which inserts the same animal as 121. With the new lines the exception is caught right after the commit, an error is traced with the RP label, and the method goes on to report success. There is one animal, number 120, and the form moves on as it does after any successful save.

ModificarEntidad has the same flaw and a second one. Its own summary admits that the RP-change event and the lactation update are saved after Commit, so the rollback does not cover them. The animal row is written and committed first, and only then do these two get their own SaveChanges calls. If one of them fails, the method reports a failed modification while most of that modification is already stored.

Say the user changes the RP from "A1" to "A2" and the birth date from 1 March to 5 March, and the lactation save throws. Today the animal row holds "A2" and 5 March, the RP-change event is stored, and the lactation still starts on 1 March, while the user is told that nothing worked. Trying again would probably write a second "A1" to "A2" event, because the previous RP is kept by the form. Under the new lines that exception arises before the commit, so the animal, the RP event and the re-dated birth events all go back together, and the reported failure is true.

For this second flaw the remedy is to move the commit, not the two writes. They already use the same modelo, so once the commit comes after them they fall under the same transaction with no other alteration. I considered putting them ahead of the animal update instead, but I prefer not to. The lactation row is fetched through modelo and so becomes tracked, and if entidadPrincipal carries a loaded Lactancias collection from another context, attaching it afterwards could clash with the tracked row on the same key. Keeping the animal update first preserves the order that works today.

The steps that stay after the commit deserve a word, because pulling them all into the transaction looks like the simpler answer. ActualizarTipoAnimalBovino takes only the entity and not the context, so it probably opens its own connection; run before the commit, it could wait on rows the open transaction has locked, or fail to find the new animal. The cache must not learn about an animal that might still be rolled back either. So these steps belong after the commit, and what has to change is how their failure is treated.

That is why each method gets a small try and catch of its own right after transaccion.Commit(). Another option is to leave the transaction block before doing this work, but an exception there would still reach the outer handler and turn into false, so a dedicated catch would be needed anyway. Keeping it beside the commit makes the boundary plain: above it a failure means nothing is stored, below it the data is safe. The informational trace goes inside as well, since it dereferences UsuarioActual and could otherwise spoil a finished save.

Making the modification roll back in more cases exposes a retry problem that I have to solve at the same time. The birth lot event is found through entidadPrincipal.CambiosLote, and when that collection is null nothing is updated. The method clears that collection on the entity before the final animal update. If the lactation write now fails, the database returns to its earlier state but the object in memory does not, so a second attempt would find a null collection and silently leave the lot event on the old birth date.

In the example above, the retry would move the animal and the lactation to 5 March and leave the birth lot event on 1 March. Reading the event from modelo.CambiosLote by AnimalId and EsAlNacimiento removes the dependence on what the object happens to hold. It also means that an animal opened without its lot events loaded now gets its birth lot event re-dated, which is a visible difference, and the correct one given what the block sets out to do. An animal with no such event still yields null, and the id stays at its initial value, so the update is skipped.

There is a cost in swallowing exceptions after the commit. If ActualizarTipoAnimalBovino throws, the reload, the cache refresh and the age calculation that follow it are skipped, so the screen or the cache may lag behind the database until the animal is loaded again. I accept that, because a stale list is recoverable and a duplicated animal is not. The error still goes to the trace, with wording that says the animal was stored, so nobody reading it mistakes it for a lost save.

A failure of Commit itself is not affected. The call stays outside the new inner try, so an exception from it still goes to the handler of the transaction, and the method still reports that the save did not happen. Nothing in the signatures changes, and this matters because several event-loading forms open FrmCRUDMacho to consult or enter animals. For them a normal save behaves as before.

The comments need care too, because two of them would become false. The summary of ModificarEntidad describes the uncovered writes as a fact, and the remark on the lot event says it does not come from a query. The summary of GuardarEntidad needs to say that true means stored, even when a later step fails. I rewrite these together with the code they describe.

A test should pin down the boundary from both sides. With a failure forced in the steps after the commit, GuardarEntidad should return true and the database should hold exactly one animal. With a failure forced in the lactation write, ModificarEntidad should return false and the animal, the RP events and the birth events should all keep their old values; a second, undisturbed attempt should then move every date, including that of the birth lot event, and leave a single RP-change event.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Inserts the animal and its starting events in one transaction. The animal is saved first
-        /// because every later row needs the AnimalId the database assigns. Returns true after the
-        /// commit, and false after logging, rolling back and resetting the form to Crear.
+        /// because every later row needs the AnimalId the database assigns. Returns true once the
+        /// commit is done, even if a step after it fails, since that failure is only traced.
+        /// Returns false after logging, rolling back and resetting the form to Crear.
         /// </summary>
         private bool GuardarEntidad()
         {
@@ -239,22 +240,30 @@
                             modelo.SaveChanges();
 
 
-                            // Everything inserted above becomes permanent here. The cache,
-                            // animal-type and age steps that follow run after the commit.
+                            // Everything inserted above becomes permanent here.
                             transaccion.Commit();
 
-                            // RP and the timestamp are joined with no separator between them.
-                            System.Diagnostics.Trace.TraceInformation("Animal Guardado... " + RP + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
-
-                            Operatoria.ActualizarTipoAnimalBovino(entidadPrincipal);
-                                
-
-                            modelo.Animales.Include(e => e.Establecimiento).Include(b => b.Lactancias).Include(b => b.Partos).Include(b => b.Abortos).Include(b => b.Tactos).Include(b => b.Servicios).Include(b => b.Descartes).Include(b => b.Destetes).Include(b => b.Castraciones).Where(b => b.AnimalId == entidadPrincipal.AnimalId).First();
-                            // The cache receives the same entidadPrincipal object the form keeps
-                            // using.
-                            AnimalCache.AgregarAnimal(entidadPrincipal);
-                            
-                            this.CalcularEdad();
+                            // The animal is stored from this point on, so a failure in the cache,
+                            // animal-type or age steps must not reach the rollback or be reported
+                            // as a failed save: saving again from Crear would insert it twice.
+                            try
+                            {
+                                // RP and the timestamp are joined with no separator between them.
+                                System.Diagnostics.Trace.TraceInformation("Animal Guardado... " + RP + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
+
+                                Operatoria.ActualizarTipoAnimalBovino(entidadPrincipal);
+
+                                modelo.Animales.Include(e => e.Establecimiento).Include(b => b.Lactancias).Include(b => b.Partos).Include(b => b.Abortos).Include(b => b.Tactos).Include(b => b.Servicios).Include(b => b.Descartes).Include(b => b.Destetes).Include(b => b.Castraciones).Where(b => b.AnimalId == entidadPrincipal.AnimalId).First();
+                                // The cache receives the same entidadPrincipal object the form
+                                // keeps using.
+                                AnimalCache.AgregarAnimal(entidadPrincipal);
+
+                                this.CalcularEdad();
+                            }
+                            catch (Exception e)
+                            {
+                                System.Diagnostics.Trace.TraceError("Animal guardado, pero fallaron los pasos posteriores: " + RP + " / Error: " + e.Message);
+                            }
 
                         }
                         catch (Exception e) 
@@ -291,7 +300,8 @@
         /// Updates the animal and brings its birth events into line with the form. Depending on the
         /// weight editor, the birth weighing is deleted, updated or created, and the birth lot
         /// event and the establishment event are re-dated. The RP-change event and the lactation
-        /// update are saved after Commit, so the rollback does not cover them.
+        /// update belong to the same transaction, so the modification is stored whole or not at
+        /// all. A failure in the steps after the commit is only traced and still returns true.
         /// </summary>
         private bool ModificarEntidad()
         {
@@ -416,11 +426,12 @@
                             #endregion Modificar EventoPesada
 
                             #region Modificar CambiosLote
-                            // The birth lot event is taken from the animal's loaded CambiosLote
-                            // collection, not from a query, so nothing is updated when that
-                            // collection is null. Only the date, update time and user change;
-                            // LoteDestinoId is left as it was.
-                            if(entidadPrincipal.CambiosLote!=null) cambioLoteNacimiento = entidadPrincipal.CambiosLote.Where(x => x.EsAlNacimiento == 1).FirstOrDefault();
+                            // The birth lot event is queried, not taken from the animal's
+                            // CambiosLote collection: that collection is set to null before the
+                            // final update, so a retry after a rollback would not find the event
+                            // there. Only the date, update time and user change; LoteDestinoId is
+                            // left as it was.
+                            cambioLoteNacimiento = modelo.CambiosLote.FirstOrDefault(x => x.AnimalId == entidadPrincipal.AnimalId && x.EsAlNacimiento == 1);
                             if (cambioLoteNacimiento != null) cambioLoteNacimientoId = cambioLoteNacimiento.CambioLoteId;
 
                             if(cambioLoteNacimientoId > 0)
@@ -500,10 +511,8 @@
                             modelo.Entry(entidadPrincipal).State = System.Data.Entity.EntityState.Modified;
                             modelo.SaveChanges();
 
-                            // The weighing, lot, establishment and animal writes above become
-                            // permanent here.
-                            transaccion.Commit();
-                            System.Diagnostics.Trace.TraceInformation("Modificar Animal... " + RP + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
+                            // The RP-change event and the lactation update are part of the same
+                            // save, so they run before the commit.
 
                             // Caravana is stored as the previous RP. An RP-change event is written
                             // only when both values are non-empty and differ; for example,
@@ -538,15 +547,30 @@
                                 modelo.SaveChanges();
                             }
 
-                            Operatoria.ActualizarTipoAnimalBovino(entidadPrincipal);
-
-                            modelo.Animales.Include(e => e.Establecimiento).Include(e => e.CambiosLote).Where(b => b.AnimalId == entidadPrincipal.AnimalId).First();
-                            // The animal is removed from the cache and added again, so the cache
-                            // holds the updated object.
-                            AnimalCache.BorrarAnimal(entidadPrincipal);
-                            AnimalCache.AgregarAnimal(entidadPrincipal);
-                            
-                            this.CalcularEdad();
+                            // Every write above becomes permanent here.
+                            transaccion.Commit();
+
+                            // The modification is stored from this point on, so a failure in the
+                            // steps below must not reach the rollback or be reported as a failed
+                            // save.
+                            try
+                            {
+                                System.Diagnostics.Trace.TraceInformation("Modificar Animal... " + RP + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
+
+                                Operatoria.ActualizarTipoAnimalBovino(entidadPrincipal);
+
+                                modelo.Animales.Include(e => e.Establecimiento).Include(e => e.CambiosLote).Where(b => b.AnimalId == entidadPrincipal.AnimalId).First();
+                                // The animal is removed from the cache and added again, so the
+                                // cache holds the updated object.
+                                AnimalCache.BorrarAnimal(entidadPrincipal);
+                                AnimalCache.AgregarAnimal(entidadPrincipal);
+
+                                this.CalcularEdad();
+                            }
+                            catch (Exception e)
+                            {
+                                System.Diagnostics.Trace.TraceError("Animal modificado, pero fallaron los pasos posteriores: " + RP + " / Error: " + e.Message);
+                            }
 
 
 
